The manager scene's wiring is one long method that covers the campaign message box, the tutorial message box, the tutorial's controller and the pop-up. The steps that make a message box's button work are spread through it: the button is placed and given its text in one spot, and only becomes clickable after the other box is wired. A box is easily left half wired that way. Rewrite it so each part stands on its own and a message box's button is completed in one step. What every object ends up holding, and the entry point, must stay the same.

Today `manager` finds the `CampaignMessageManager` and goes straight into wiring, field by field. It fills the campaign message box, then the tutorial message box, then returns to both button containers to make them clickable, then builds the `TutorialElementsController`, then looks up the `ModalManager` and wires the pop-up. Four separate jobs share one body, and nothing but the field names and one comment says where each ends.

The awkward part is the message boxes' buttons. A working button needs four things: its container parented to the box, a `TextPrinter` inside the container, a `TutorialElement` with its tag, and a `Button` whose click calls `manualTrigger`. The first two are written out by hand for each box, and the last two come from `tutorialButton`, called for both boxes at the end. For the campaign box, three lines about the tutorial box sit between the text and the click. Anyone changing one box or adding another has to remember both halves. If the second is forgotten, the button appears with its text and does nothing when clicked.

I want the whole button to be one call. `tutorialButton` already owns half of the job and has no purpose apart from these two boxes, so I widen it into `boxButton`, which takes the box's transform, the container, the name of the text and the tag, and returns the `TextPrinter`. The caller assigns that to the right field, because `messageButtonText` and `tutorialButtonText` are different fields of the same component. With the button in one piece, the rest of `manager` splits naturally into `campaignMessage`, `tutorialMessage`, `tutorialElements` and `popUpButtons`.

I considered going further and using one helper for a complete box, text and icon included. The two boxes do not have the same shape, though: the campaign one has a title, a description and an icon, while the tutorial one has only a description. Such a helper would need optional arguments for things only one caller uses. The button is what they truly share, so that is where I stop.

Take the campaign box as an example. Under the present lines `messageButtonContainer` becomes a child of `messageBox`, receives a `TextPrinter` named "messageButtonText", and later receives a `TutorialElement` tagged "campaignMessage/button" and a `Button`. Under the new lines `boxButton(messages.messageBox.transform, messages.messageButtonContainer, "messageButtonText", "campaignMessage/button")` does those same things in that same sequence and hands back the printer. For the tutorial box, the call with "tutorialButtonText" and "tutorialMessage/button" gives `tutorialButtonContainer` the same parent, text, tag and listener as now.

One thing does move, and I accept it. The campaign button gets its `TutorialElement` and `Button` before the tutorial box's texts are created, where today it gets them after. Each text field is also assigned just after its button is complete and not just before. Within any single object nothing changes: the children of each box arrive in the same sequence, each container still gets its element before its `Button`, and the campaign button is still tagged ahead of the tutorial one. A component that inspected the other box while being added could tell the difference, but that is probably not the case for either type, and it is worth a quick check of `TutorialElement`.

The remaining order I keep as it is. The tutorial's controller is built after both boxes, and the `ModalManager` is looked up only after that, since the lookup is the argument of the last call in `manager`. `popUpButtons` receives the `ModalManager` as a parameter, so `modals.close` is bound to the same object as before.

The entry point has to stay put. The manager scene is registered with a build step that runs its own scene set-up and then calls `Scripts.manager` with the game object of the camera's parent. The name, the single `GameObject` parameter and the `void` return all remain, so that call needs no change. The new methods are private to the class, as `tutorialButton` is, and only `manager` calls the four parts.

A test should build the manager scene and check each container in turn: its parent is its own box, it holds exactly one `TutorialElement` with the expected tag and exactly one `Button`, and the matching text field refers to a printer beneath that container. Swapping the two boxes' arguments is the mistake this shape invites, so the parent and the tag should be asserted together for each box. Checking that the title and description precede the button among the campaign box's children would pin the sequence as well.

@@ -24,26 +24,46 @@
     /// </summary>
     public static class Scripts
     {
+        /// <summary>
+        /// Wires the manager scene under root, part by part: the two message boxes, the tutorial's
+        /// controller, then the pop-up.
+        /// </summary>
         public static void manager(GameObject root)
         {
             CampaignMessageManager messages = root.GetComponentInChildren<CampaignMessageManager>(true);
+            campaignMessage(messages);
+            tutorialMessage(messages);
+            tutorialElements(root);
+            popUpButtons(root.GetComponentInChildren<ModalManager>(true));
+        }
+
+        /// <summary>The campaign message's box: its title, description and icon, then its button.</summary>
+        static void campaignMessage(CampaignMessageManager messages)
+        {
             messages.title = Wiring.add<TextPrinter>("title", messages.messageBox);
             messages.description = Wiring.add<TextPrinter>("description", messages.messageBox);
             messages.icon.transform.SetParent(messages.messageBox.transform, false);
-            messages.messageButtonContainer.transform.SetParent(messages.messageBox.transform, false);
-            messages.messageButtonText = Wiring.add<TextPrinter>("messageButtonText", messages.messageButtonContainer);
+            messages.messageButtonText = boxButton(messages.messageBox.transform, messages.messageButtonContainer, "messageButtonText", "campaignMessage/button");
+        }
+
+        /// <summary>The tutorial message's box: its description, then its button.</summary>
+        static void tutorialMessage(CampaignMessageManager messages)
+        {
             messages.tutorialDescription = Wiring.add<TextPrinter>("tutorialDescription", messages.tutorialMessageBox);
-            messages.tutorialButtonContainer.transform.SetParent(messages.tutorialMessageBox.transform, false);
-            messages.tutorialButtonText = Wiring.add<TextPrinter>("tutorialButtonText", messages.tutorialButtonContainer);
-            tutorialButton(messages.messageButtonContainer, "campaignMessage/button");
-            tutorialButton(messages.tutorialButtonContainer, "tutorialMessage/button");
+            messages.tutorialButtonText = boxButton(messages.tutorialMessageBox.transform, messages.tutorialButtonContainer, "tutorialButtonText", "tutorialMessage/button");
+        }
 
-            // The tutorial's elements, which the script highlights, shows, hides and clicks.
+        /// <summary>The controller of the tutorial's elements, which the script highlights, shows, hides and clicks.</summary>
+        static void tutorialElements(GameObject root)
+        {
             TutorialElementsController tutorial = Wiring.add<TutorialElementsController>("TutorialElementsController", root);
             tutorial.tutorialHighlighter = PlayerLoop.BuildAsset(() => new GameObject("tutorialHighlighter", typeof(RectTransform), typeof(Canvas)));
             tutorial.guidedModeScreen = Wiring.add<Image>("guidedModeScreen", tutorial.gameObject, false).gameObject;
+        }
 
-            ModalManager modals = root.GetComponentInChildren<ModalManager>(true);
+        /// <summary>The pop-up's buttons, each calling what the scene file has it call.</summary>
+        static void popUpButtons(ModalManager modals)
+        {
             PopUpMessageController popUp = modals.popUpMessageController;
             button(popUp.continueButton, modals.close);
             button(popUp.loadButton, () => Service<SupervisorService>.GetInstance().loadAutosave());
@@ -57,12 +77,18 @@
             Application.Quit(Service<SupervisorService>.GetInstance().match.state.campaign.campaignState == ConditionState.Failed ? 1 : 0);
         }
 
-        /// <summary>A message box's button: its click is the tutorial click of its tag.</summary>
-        static void tutorialButton(GameObject container, string tag)
+        /// <summary>
+        /// A message box's button, complete: its container placed in the box and holding its text, its
+        /// click the tutorial click of its tag. Returns the text, for the field that holds it.
+        /// </summary>
+        static TextPrinter boxButton(Transform box, GameObject container, string textName, string tag)
         {
+            container.transform.SetParent(box, false);
+            TextPrinter text = Wiring.add<TextPrinter>(textName, container);
             TutorialElement element = container.AddComponent<TutorialElement>();
             element.tutorialTag = tag;
             container.AddComponent<Button>().onClick.AddPersistentListener(element.manualTrigger);
+            return text;
         }
 
         /// <summary>A pop-up button (the one the scene's fields hold), its Button on the same object, calling handler.</summary>
